Resuming a round is unreliable. It returns to whatever state came before the most recent state change, not to the state that was paused. Calling it when the round is not paused can replay a distraction, and a state change during a pause can make resume keep the opponent frozen. Resume should restore exactly the paused state, and do nothing otherwise.

ResumeRound today simply calls ChangeState(lastState). ChangeState overwrites lastState on every real transition, so it only means "the state that was paused" while Paused is still the latest transition. Two cases break that. First, ResumeRound may run without a pause in effect. Say the Distraction clip has finished and the opponent is back in Eating, with lastState Farting. A resume then plays the Distraction clip again, and when that clip finishes the teacher is told to turn around a second time. Second, any transition that arrives during a pause, probably from the teacher or animation callbacks, moves the opponent out of Paused and sets lastState to Paused. Resume then pauses the opponent instead of restoring it.

I don't want to repurpose lastState. ChangeState documents its current meaning. Instead I keep a separate record of the interrupted state and a flag that says whether a pause is in effect. PauseRound and EndRound share one helper. The helper records the current state only when the round is not already paused, so a PauseRound followed by an EndRound still remembers the state from before the first pause, not Paused. EndRound still zeroes nextDistractionTime first, which keeps its documented effect on resuming into Anticipation. StartRound clears the flag, because starting a round ends any pause.

Callers will notice one change: ResumeRound with no pending pause is now a no-op, where before it jumped back to the previous state. That previous behaviour was the bug. RoundController's PauseRound call works as before. If ChangeState ignores the pause, for example when the current state is already Paused, the recorded state is Paused and resuming changes nothing. That is harmless.

With the new code, pausing during Eating and then receiving a transition to LookingAtFront leaves the recorded state as Eating, so resume goes to Eating instead of Paused. In the Farting example, resume returns immediately and Eating continues. Tests should cover a pause followed by EndRound then resume returning to the pre-pause state, resume without a pause changing nothing, and two resumes after one pause acting only once.

@@ -37,6 +37,12 @@
     /// Farting.
     /// </summary>
     private bool shouldDistract = true;
+    /// <summary>
+    /// The state that PauseRound or EndRound interrupted, restored by ResumeRound. Unlike
+    /// lastState, later state changes do not overwrite it.
+    /// </summary>
+    private PlayerState pausedState;
+    private bool        isPaused;
 
     void Start () {
         TeacherController.instance.TurnAroundDelegate += TeacherTurnAroundHandler;
@@ -90,24 +96,38 @@
 	}
 
     public void StartRound () {
+        isPaused = false;
         ChangeState(PlayerState.Eating);
 
     }
 
     public void ResumeRound () {
-        // Returns to the state before the most recent change; after PauseRound, that is the state
-        // that was paused.
-        ChangeState(lastState);
+        // Returns to the state that the first PauseRound or EndRound of this pause interrupted;
+        // does nothing when the round is not paused.
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        ChangeState(pausedState);
     }
 
     public void PauseRound () {
-        ChangeState(PlayerState.Paused);
+        EnterPause();
     }
 
     public void EndRound () {
         // Zeroing the countdown means that if the round is resumed into Anticipation, the
         // distraction resolves on the first frame.
         nextDistractionTime = 0.0f;
+        EnterPause();
+    }
+
+    void EnterPause () {
+        // A second pause keeps the state recorded by the first, so resuming never lands on Paused.
+        if (!isPaused) {
+            pausedState = state;
+            isPaused = true;
+        }
         ChangeState(PlayerState.Paused);
     }
 
